Att14 holds six relief amounts, E10, E20, E30, E40, E43 and E46, but offers no total of them. Anyone who needs the total has to add nullable values by hand, and a single blank amount turns a plain sum into null.

Offer the sum on the attachment as a read-only ReliefTotal. Blank amounts are skipped, and the total is null only when all six are blank. E50 is depreciation and must not count. Listeners must also be told that ReliefTotal changes whenever a relief amount changes. The total must not appear in the XML, and existing properties must keep behaving as they do now.

The attachment keeps its amounts as separate nullable decimals, and nothing on it says what the claimed reliefs come to. The six relief properties E10, E20, E30, E40, E43 and E46 each return their own field and nothing more. A screen or a check that wants the total has to know which properties count as reliefs and add them up itself.

That sum is easy to get wrong in C#. The addition operator on `decimal?` is lifted, so if any operand is null the result is null. With E10 at 1500, E43 at 2000 and the other four blank, adding the six properties directly gives null instead of 3500. A blank amount is an ordinary state here, because the properties are nullable, so the obvious expression fails in an ordinary case.

The second half of the need is notification. Each of the six setters rounds the value, asks `OnPropertyChanging`, stores the value if that call returns true, and then calls `OnPropertyChanged` with its own property name. A listener interested in a total would have to watch six names and recalculate on each of them. If I only provide a computed getter, a bound screen probably keeps showing an old sum, because nothing tells it to read the value again.

So I want `ReliefTotal` as a read-only property on `Att14` itself, which already owns the six fields. I calculate it on each read and do not store it. A stored total would have to be kept in step with six fields, whereas a loop over six values costs next to nothing and cannot drift.

The rule for blanks needs a decision. I start the total at null, skip every blank amount, and treat the total as zero when the first real amount is added. An attachment with no reliefs filled in therefore reports null, while one where somebody enters zero reports zero. Returning zero in both cases would be simpler, but it would erase the difference between blank and zero that the nullable properties preserve.

E50 stays out of the sum because it is depreciation and not a relief. I say so in the comment on the new property, since a reader who sees seven amount fields and six of them in the array may otherwise take the omission for a mistake. Its setter has no reason to announce the total, so it needs no change at all.

For the notification, I could put one more `OnPropertyChanged` call into each of the six setters. That would work, but it repeats the total's name six times, in bodies that are already identical except for the property name and the field. Forgetting one of them would leave a total that goes stale for a single amount only, which is hard to notice. I prefer one private method, `SetRelief`, that carries the whole sequence for every amount that counts towards the total.

`SetRelief` takes the property name, the backing field by `ref`, and the incoming value. The `ref` parameter matters because the method both reads the current amount for `OnPropertyChanging` and writes the accepted value back. It works on the live field, so if a listener changes the same property during the call, the behaviour matches that of the present setters. The names reach `RoundUp`, `OnPropertyChanging` and `OnPropertyChanged` as the same strings as today, which is important if the base class probably looks things up by name.

The order of steps stays the same: round, ask, store, announce the amount, and only then announce the total. By the time a listener hears about `ReliefTotal`, the field already holds the new value, so the getter returns the new sum. If `OnPropertyChanging` returns false, neither notification goes out and the field keeps its old value. The remark on why rounding precedes the change check, which sits in the E10 setter today, belongs in the shared method, because it applies to all six.

To take an example, E10 holds 100 and E20 goes from null to 300, assuming that rounding leaves whole amounts alone and the change is accepted. Today the E20 setter stores 300 and announces "E20" only. With the new code it stores 300, announces "E20" and then "ReliefTotal", and reading the total gives 400. Setting E20 back to null makes the same two announcements, and the total is 100 again.

I do not call `OnPropertyChanging` for the total. That method's return value decides whether a value may be stored, and nothing is stored for a calculated property, so a refusal would have no meaning. I also do not suppress the announcement when the sum happens to stay the same, for example when E20 goes from null to 0 while E10 holds 100. One redundant refresh is harmless, and comparing sums before and after would complicate the method for little gain.

The XML must not change. I mark `ReliefTotal` with `XmlIgnore`, as `CobolId` already is, which also makes the intent plain to the next reader. `SetRelief` is private, so the serializer does not look at it. When a document is loaded, the setters run one after another and each accepted relief also announces the total. That is extra traffic, but each announcement is correct for the fields set so far. I leave captions off the property, because it is a calculated aid and not a numbered field of the attachment.

Existing callers keep working. `DDD_DDD` creates its attachment with `new Att14()` and exposes it through a plain property, and the root code also assigns a fresh instance; both still compile, and a fresh instance reports a null total. The one visible difference is the additional property name in the change notifications. Whether any listener reacts to every name indiscriminately still has to be checked, although an additional name probably does no harm. Replacing the whole attachment on `DDD_DDD` is a separate matter: a listener attached to the old instance has to move to the new one, exactly as it does for the individual amounts.

Tests should pin down the rules that are easy to break. A new attachment has a null total, a single zero gives zero, and amounts mixed with blanks give the sum of the filled ones. Setting E50 must leave the total untouched. Setting each of the six reliefs in turn should announce its own name first and `ReliefTotal` second, which also guards against a setter being wired to the wrong field. Finally, serializing an attachment with several reliefs should produce no element for the total.

@@ -26,17 +26,7 @@
     public decimal? E10
     {
         get => this._e10;
-        set
-        {
-            // Rounding precedes the change check, so listeners see, and the field keeps, only the
-            // rounded value.
-            value = this.RoundUp(value, "E10");
-            if (this.OnPropertyChanging("E10", this._e10, value))
-            {
-                this._e10 = value;
-                this.OnPropertyChanged("E10");
-            }
-        }
+        set => this.SetRelief("E10", ref this._e10, value);
     }
 
     [XmlElement(Order = 1)]
@@ -46,15 +36,7 @@
     public decimal? E20
     {
         get => this._e20;
-        set
-        {
-            value = this.RoundUp(value, "E20");
-            if (this.OnPropertyChanging("E20", this._e20, value))
-            {
-                this._e20 = value;
-                this.OnPropertyChanged("E20");
-            }
-        }
+        set => this.SetRelief("E20", ref this._e20, value);
     }
 
     [XmlElement(Order = 2)]
@@ -64,15 +46,7 @@
     public decimal? E30
     {
         get => this._e30;
-        set
-        {
-            value = this.RoundUp(value, "E30");
-            if (this.OnPropertyChanging("E30", this._e30, value))
-            {
-                this._e30 = value;
-                this.OnPropertyChanged("E30");
-            }
-        }
+        set => this.SetRelief("E30", ref this._e30, value);
     }
 
     [XmlElement(Order = 3)]
@@ -82,15 +56,7 @@
     public decimal? E40
     {
         get => this._e40;
-        set
-        {
-            value = this.RoundUp(value, "E40");
-            if (this.OnPropertyChanging("E40", this._e40, value))
-            {
-                this._e40 = value;
-                this.OnPropertyChanged("E40");
-            }
-        }
+        set => this.SetRelief("E40", ref this._e40, value);
     }
 
     /// <summary>
@@ -104,15 +70,7 @@
     public decimal? E43
     {
         get => this._e43;
-        set
-        {
-            value = this.RoundUp(value, "E43");
-            if (this.OnPropertyChanging("E43", this._e43, value))
-            {
-                this._e43 = value;
-                this.OnPropertyChanged("E43");
-            }
-        }
+        set => this.SetRelief("E43", ref this._e43, value);
     }
 
     [XmlElement(Order = 5)]
@@ -122,15 +80,7 @@
     public decimal? E46
     {
         get => this._e46;
-        set
-        {
-            value = this.RoundUp(value, "E46");
-            if (this.OnPropertyChanging("E46", this._e46, value))
-            {
-                this._e46 = value;
-                this.OnPropertyChanged("E46");
-            }
-        }
+        set => this.SetRelief("E46", ref this._e46, value);
     }
 
     /// <summary>
@@ -160,6 +110,50 @@
     [XmlIgnore]
     public override string CobolId => "014";
 
+    /// <summary>
+    /// Sum of the relief amounts E10 to E46. Null when all of them are blank, so that an empty
+    /// attachment differs from one that claims zero. E50 is depreciation and is left out.
+    /// </summary>
+    /// <remarks>
+    /// Calculated on every read and excluded from XML. A change is announced whenever one of the
+    /// relief amounts changes.
+    /// </remarks>
+    [XmlIgnore]
+    public decimal? ReliefTotal
+    {
+        get
+        {
+            decimal? total = null;
+            decimal?[] reliefs = { this._e10, this._e20, this._e30, this._e40, this._e43, this._e46 };
+            foreach (decimal? relief in reliefs)
+            {
+                // Adding a null amount would turn the whole sum into null, so blanks are skipped.
+                if (relief.HasValue)
+                {
+                    total = (total ?? 0m) + relief.Value;
+                }
+            }
+
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the setters of the relief amounts, which all count towards ReliefTotal.
+    /// </summary>
+    private void SetRelief(string name, ref decimal? amount, decimal? value)
+    {
+        // Rounding precedes the change check, so listeners see, and the field keeps, only the
+        // rounded value.
+        value = this.RoundUp(value, name);
+        if (this.OnPropertyChanging(name, amount, value))
+        {
+            amount = value;
+            this.OnPropertyChanged(name);
+            this.OnPropertyChanged("ReliefTotal");
+        }
+    }
+
     private decimal? _e10;
 
     private decimal? _e20;
